When this trap fires it zeroes and hides the Left, Right and Jump controls and stops the camera music. Nothing here ever gives them back. A player who is saved in time is left standing with dead controls. When `rkod` is cleared again, as the quickscope logic does, the player keeps the knocked-down sprite, the short collider and a disabled animator. The leftward push also grows with the frame rate. The trap should fully undo itself when the player is saved or rescued, and the knockdown push should be the same on every device.

Today the trigger coroutine disables the trap's own collider and plays its sound. It stops the Main Camera audio, starts randy's animator, sets both buttons' `spood` to 0, disables the button scripts and hides the three button images. After 3.6 seconds it reads the quickscope `saved` flag once and sets `rkod` if the player was not saved. At 8.4 seconds it turns randy off. Nothing in the coroutine undoes the control freeze, so the saved branch leaves the game with no movement and no music, unless some other script repairs it. That is probably not the case, because the old `spood` values are never recorded anywhere.

The second gap is in `Update`. While `rkod` is true it disables the player's animator, swaps in `rkood`, shrinks the collider to 0.6 high and adds force, and it does all of this every frame. The quickscope logic sets `rkod` back to false, and at that point `Update` simply stops. The player stays frozen on the knockdown sprite with the short box, because the original sprite and size were never remembered.

The third issue is the push. `AddForce(-Vector2.right * spood)` uses the default force mode but runs once per rendered frame. With `spood` at 100, a device drawing 60 frames applies that force 60 times a second, and one drawing 30 frames applies it only 30 times. The existing comment already admits this. Forces belong in the physics step. I plan to move the push into `FixedUpdate`, which runs at the fixed physics rate, 50 times a second with Unity's default step, whatever the frame rate is. Scaling the force by `Time.deltaTime` inside `Update` would be the other obvious route. It would still tie the number of physics contacts to rendering, so I prefer `FixedUpdate`.

For the knockdown I track whether it is currently applied, in a private `knockedDown` flag. On the first frame where `rkod` is true and nothing is applied yet, I disable the animator, store the current sprite and collider size, and then apply `rkood` and the 0.6 height. On the first frame where `rkod` is false while the knockdown is still applied, I put back the stored sprite and size, re-enable the animator and give the controls back. The visual change happens once instead of being reasserted every frame. A caller would notice this only if something else touched the player's animator or sprite in the meantime, and probably nothing does.

The controls need their old speeds. I read both buttons' `spood` into private fields just before they are zeroed. A small `RestoreControls` method writes those values back, re-enables both button scripts and all three images, and resumes the camera audio. It runs from two paths: from `Update` when `rkod` is cleared, and at the end of the coroutine when `rkod` is still false at 8.4 seconds, which is the saved case. Both paths can fire, for example when `rkod` is set at 3.6 seconds and cleared at 5 seconds. To keep the music from restarting twice, the method returns early if the Right button script is already enabled again.

An example with the saved flag true at 3.6 seconds: the present lines leave both buttons at `spood` 0 and all images hidden for good. With the new lines, at 8.4 seconds the buttons get back whatever `spood` they had before the trigger, and the music plays again. In the unsaved case the present code pushes harder on faster screens. The new code pushes with 100 units of force on each physics step, so the per-second force is the same everywhere.

The public fields `rkod`, `spood` and `rkood` keep their names and meanings. The external line that sets `rkod = false` still compiles and now also triggers recovery. An assertion that `rkod` is false on a fresh trap still holds, because nothing new sets it. The header comment claims `Update` pushes the player, and the force comment describes per-frame behaviour. Both become false, so I rewrite them.

A test should cover four things. After the trigger with `saved` true, the buttons regain their stored speeds and are enabled at the end. Setting `rkod` true and then false restores the original sprite and collider height. The restore runs only once. The push magnitude per physics step equals `spood`.

@@ -1,8 +1,9 @@
 /*
  * Trap trigger. On first contact it plays its sound, stops the Main Camera audio, starts the randy
  * animation, and freezes and hides the movement controls. Later it shows Quickscope 1 and checks
- * whether its quickscoperandy saved flag is set. If not, rkod is set, and from then on Update
- * keeps the player on the rkood sprite with a shorter collider and pushes it left.
+ * whether its quickscoperandy saved flag is set. If not, rkod is set, and from then on the player
+ * is shown on the rkood sprite with a shorter collider and pushed left on every physics step.
+ * Being saved, or having rkod cleared later, gives back the player, the controls and the music.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 public bool rkod;
 public float spood;
 public Sprite rkood;
+private bool knockedDown;
+private Sprite standingSprite;
+private Vector2 standingSize;
+private float leftSpood;
+private float rightSpood;
 
    public ortondanger() {
         spood = 100;
@@ -29,6 +35,8 @@
 audioo.Play();
 audioo2.Stop();
 GameObject.Find("randy").GetComponent<Animator>().enabled = true;
+leftSpood = GameObject.Find("Left").GetComponent<buttoncontrol2>().spood;
+rightSpood = GameObject.Find("Right").GetComponent<buttoncontrol>().spood;
 GameObject.Find("Left").GetComponent<buttoncontrol2>().spood = 0;
 GameObject.Find("Right").GetComponent<buttoncontrol>().spood = 0;
 GameObject.Find("Left").GetComponent<buttoncontrol2>().enabled = false;
@@ -49,21 +57,63 @@
 yield return new WaitForSeconds(0.8f);
 yield return new WaitForSeconds(4);
 GameObject.Find("randy").GetComponent<Animator>().enabled = false;
+// A saved player never gets rkod, so the controls come back here.
+if(rkod == false)
+{
+RestoreControls();
+}
 }
 
     void Update()
     {
+      if(rkod == true && knockedDown == false)
+      {
+      knockedDown = true;
+      GameObject player = GameObject.Find("Spooky player");
+      player.GetComponent<Animator>().enabled = false;
+      standingSprite = player.GetComponent<SpriteRenderer>().sprite;
+      player.GetComponent<SpriteRenderer>().sprite = rkood;
+      // size returns a Vector2 copy, so the new 0.6 height applies only once it is assigned back.
+      Vector2 boxsize = player.GetComponent<BoxCollider2D>().size;
+      standingSize = boxsize;
+      boxsize.y = 0.6f;
+      player.GetComponent<BoxCollider2D>().size = boxsize;
+      }
+      else if(rkod == false && knockedDown == true)
+      {
+      knockedDown = false;
+      GameObject player = GameObject.Find("Spooky player");
+      player.GetComponent<SpriteRenderer>().sprite = standingSprite;
+      player.GetComponent<BoxCollider2D>().size = standingSize;
+      player.GetComponent<Animator>().enabled = true;
+      RestoreControls();
+      }
+    }
+
+    void FixedUpdate()
+    {
       if(rkod == true)
       {
-      GameObject.Find("Spooky player").GetComponent<Animator>().enabled = false;
-      GameObject.Find("Spooky player").GetComponent<SpriteRenderer>().sprite = rkood;
-      // size returns a Vector2 copy, so the new 0.6 height applies only once it is assigned back.
-      Vector2 boxsize = GameObject.Find("Spooky player").GetComponent<BoxCollider2D>().size;
-      boxsize.y = 0.6f;
-      GameObject.Find("Spooky player").GetComponent<BoxCollider2D>().size = boxsize;
-      // The force is spood toward negative x, 100 by default. It is added every frame without time
-      // scaling, so more frames per second means more push.
+      // The force is spood toward negative x, 100 by default. It is added once per physics step,
+      // so the push no longer depends on the frame rate.
       GameObject.Find("Spooky player").GetComponent<Rigidbody2D>().AddForce(-Vector2.right * spood);
       }
     }
+
+    void RestoreControls()
+    {
+      // Both recovery paths can run; only the first one gives the controls back.
+      if(GameObject.Find("Right").GetComponent<buttoncontrol>().enabled == true)
+      {
+      return;
+      }
+      GameObject.Find("Left").GetComponent<buttoncontrol2>().spood = leftSpood;
+      GameObject.Find("Right").GetComponent<buttoncontrol>().spood = rightSpood;
+      GameObject.Find("Left").GetComponent<buttoncontrol2>().enabled = true;
+      GameObject.Find("Right").GetComponent<buttoncontrol>().enabled = true;
+      GameObject.Find("Left").GetComponent<Image>().enabled = true;
+      GameObject.Find("Right").GetComponent<Image>().enabled = true;
+      GameObject.Find("Jump").GetComponent<Image>().enabled = true;
+      GameObject.Find("Main Camera").GetComponent<AudioSource>().Play();
+    }
 }
